The per-student and per-class timetables silently lose data: an activity with more than three weekly slots shows only three, and technicians after the fifth never appear. A family reading the page cannot tell that a session is missing.

Every slot and technician should be printed, on extra rows placed directly below the activity's first row and visibly marked as its continuation, including on the sorted per-student page. Slots on the same weekday should run in start-time order. A slot without a start time should show its weekday and a blank time instead of failing the report.

GetLinha builds exactly one row per enrolment. It sorts the activity's slots by DiaSemana, takes the first three with Take(3), and writes them into Dia1 to Dia3 and Hora1 to Hora3. Technicians go into TecnicoProfOrientador1 to TecnicoProfOrientador5 through five Count checks. Whatever does not fit is dropped, and nothing on the row says so. The comments there even describe the loss: a Friday session is not shown, and a sixth technician is dropped.

The limit comes from the shape of PorAlunoTurma.Linha, which this code fills through numbered fields. I could ask for more columns, but that means changing the row model and probably the report layouts too, and it only moves the limit to a higher number. Packing two slots into one field, such as "5.ª/6.ª", would break the pairing of each DiaN with its HoraN and might overflow the printed cell. Additional rows need no change to the model and have no upper bound, so I choose those.

The number of rows for an enrolment has to cover both lists. I round up the slot count over three and the technician count over five, take the larger result, and never go below one. The minimum of one matters because an activity with no slots and no technicians gets a row today, with those fields unset, and it must keep it.

Take an activity on Monday, Wednesday and Thursday at 17:00 and on Friday at 18:30, with two technicians. At present it gives one row holding "2.ª", "4.ª" and "5.ª", each with "17:00", and Friday disappears. With the new code, four slots need two rows and two technicians need one, so there are two rows. The first is the same as today's, and the second has Dia1 "6.ª" and Hora1 "18:30", with no technicians because both already stand on the first row.

The opposite case is an activity with one slot and six technicians. Today the sixth name is lost. Now the slots need one row and the technicians need two, so the second row has no weekday at all and carries the sixth name in TecnicoProfOrientador1. Each row therefore takes its own slice of each list, and either slice may be empty on a later row.

A second row that looks just like the first could be read as a second enrolment. I repeat the number, name, type and dates so that each row can be read alone, and I append " (cont.)" to the activity name on every row after the first. The first row keeps the plain name, so an activity that already fits on one row prints the same name as before.

The per-student page needs more care, because GetAlunoRelatorio sorts the flat list by Dia1 and then Hora1. If I only returned more rows, the Friday row from the first example would move below any other activity that starts on Tuesday. A continuation row that holds only technicians would do worse: its Dia1 is unset, presumably null, and a null key sorts first, so it would land at the top of the page, above the row it continues.

So the sort has to move whole enrolments rather than single rows. PorAlunoTurma.Linha offers no enrolment key that I know of, and sorting by activity name would change the order of the page. I let the row building return one list of rows per enrolment. GetAlunoRelatorio then orders those lists by Dia1 and Hora1 of their first row and flattens them afterwards. The keys are the same two as before, and OrderBy is stable, so a page on which every activity has one row per enrolment keeps its order, except where the new order of slots within a day changes Hora1.

GetLinha is public and returns a flat List of PorAlunoTurma.Linha, so I keep its signature and make it flatten the grouped rows. Continuation rows then come directly after the row they continue. The class timetable, whose rows are documented as not re-sorted, needs nothing beyond a more exact comment. Any other caller of GetLinha will notice that an enrolment can now yield several rows, which is the purpose of the change.

The order of the slots also becomes more important. At present only DiaSemana is compared, so two Monday slots stay in whatever order Horario holds them, and an 18:00 slot can stand before a 09:00 one. Once slots run over several rows, that would look arbitrary. I add the time of day as a second key. I use TimeOfDay rather than the full HoraInicio because only the time is printed, and a differing date part should not influence the order. This also makes Hora1 the earliest start on the first day when every slot on that day has a time, which suits the page sort.

Reading every slot brings a risk with missing start times. The current code calls HoraInicio.Value, but only for the three slots it keeps, so an activity whose fourth slot has no start time prints today. If I kept that call for all slots, such an activity would begin to throw. I therefore write an empty string when HoraInicio is null. The same rule then applies to the first three slots, where the report fails today, and the weekday remains visible. Within its day, a slot with no time sorts before the timed ones, because null compares lowest.

I reduce slots to pairs of label and time, and technicians to their names, before they are divided among rows. The two filling steps can then be small private helpers that work on tuples and strings, without depending on the service types behind Horario and Tecnicos. Slots still go through SetValuesOfDictionaryTo with keys such as "Dia1", and technicians are still assigned directly, so fields with no value remain unset as they are now. The capacities of three and five become named constants, since the row count and the slices must agree on them.

Tests should pin down the boundaries: three slots and five technicians give one row, four slots or six technicians give two, and an activity with neither gives one. They should check that the second row starts again at Dia1 and carries the continuation mark. For the per-student page, a four-slot Monday activity beside a Tuesday activity should keep its two rows together, and so should an activity whose second row holds only technicians. Two slots on one day stored in reverse order, and a slot with no start time, complete the set.

One thing still has to be checked on paper, namely how the PorAluno and PorTurma layouts treat consecutive rows with the same student and number. They probably print each item of Linhas as its own detail row, and in that case nothing else is needed. Longer lists may also push a page's content onto a further sheet, which is acceptable for a timetable that must be complete.

@@ -2,8 +2,9 @@
  * Turns activity data into PDF byte arrays. Each public report method loads students, enrolments,
  * schedules or attendance rows and shapes them into the row models of a Telerik report. It adds
  * one report per requested student, class or activity to a single ReportBook and exports that book
- * once at the end. GetLinha builds the per-enrolment timetable rows that the per-student and
- * per-class timetables both reuse, and GetDiaSemana supplies their weekday labels.
+ * once at the end. GetLinhasPorInscricao builds the timetable rows of each enrolment, which the
+ * per-student timetable sorts enrolment by enrolment and the per-class timetable reads through
+ * GetLinha as one flat list. GetDiaSemana supplies their weekday labels.
  * GetTurmasComAtividades builds on GetAlunosComAtividades, so both apply the same enrolment
  * filter. Where numbers and names come from HashProcessosENomesAlunos, an unknown ID falls back to
  * number 0 and an empty name.
@@ -44,11 +45,27 @@
     /// </summary>
     public class ReportService
     {
+        /// <summary>
+        /// Schedule slots that fit on one timetable row, one for each DiaN and HoraN pair.
+        /// </summary>
+        const int HorariosPorLinha = 3;
+
+        /// <summary>
+        /// Technicians that fit on one timetable row, one for each TecnicoProfOrientadorN field.
+        /// </summary>
+        const int TecnicosPorLinha = 5;
+
+        /// <summary>
+        /// Appended to the activity name on every row after the first of the same enrolment, so
+        /// that the row is not read as a second enrolment.
+        /// </summary>
+        const string SufixoContinuacao = " (cont.)";
       
         /// <summary>
         /// Produces one PorAluno page per ID in idsAluno, in list order, so a repeated ID yields a
         /// repeated page. Numbers and names for all IDs are fetched in one batch up front and
-        /// handed to GetLinha, which reads them from that lookup instead of querying again.
+        /// handed to GetLinhasPorInscricao, which reads them from that lookup instead of querying
+        /// again. The rows of one enrolment always stay together on the page.
         /// </summary>
         public static byte[] GetAlunoRelatorio(List<int> idsAluno, int anoLetivo)
         {
@@ -56,20 +73,26 @@
             var alunos = InovarServices.EnsinoBasico.UtilService.HashProcessosENomesAlunos(idsAluno);
             foreach (var id in idsAluno)
             {
-                var linhas = GetLinha(id, anoLetivo, alunos);
+                var linhasPorInscricao = GetLinhasPorInscricao(id, anoLetivo, alunos);
                 var alunoTuple = alunos.Try(id, Tuple.Create(0, ""));
                 // A null class name is replaced by an empty string below, so the report field is
                 // never null.
                 var turmaAluno = InovarServices.GLOBAL_.AlunoTurmaService.GetTurmaAluno(id, anoLetivo);
-                // Rows are sorted as text by GetLinha's first weekday label and then its first
-                // start time. So "2.ª" to "6.ª" come before the lettered weekend labels, and times
-                // compare correctly because HH:mm is zero-padded.
+                // Enrolments are sorted as text by the first weekday label of their first row and
+                // then by its first start time. So "2.ª" to "6.ª" come before the lettered weekend
+                // labels, and times compare correctly because HH:mm is zero-padded. Whole
+                // enrolments are moved, not single rows, because a continuation row has a later
+                // weekday or none at all and would otherwise drift away from its first row.
                 var dados = new PorAlunoTurma
                 {
                     Aluno = alunoTuple.Item2,
                     Numero = alunoTuple.Item1.ToString(),
                     Turma = turmaAluno.GetNomeTurmaComAno(" ") ?? "",
-                    Linhas = linhas.OrderBy(x => x.Dia1).ThenBy(x => x.Hora1).ToList(),
+                    Linhas = linhasPorInscricao
+                        .OrderBy(x => x[0].Dia1)
+                        .ThenBy(x => x[0].Hora1)
+                        .SelectMany(x => x)
+                        .ToList(),
                     AnoLetivo = anoLetivo.ToStringAnoLectivo()
                 };
                 var report = new PorAluno();
@@ -82,7 +105,8 @@
         /// <summary>
         /// Builds one PorTurma page per class from the GetLinha rows of every student in the class.
         /// Unlike the per-student report, rows are not re-sorted: they stay grouped by student in
-        /// Processo order, and within a student they keep the order GetInscricoesAluno returns.
+        /// Processo order, and within a student they keep the order GetInscricoesAluno returns,
+        /// with the continuation rows of an enrolment directly after its first row.
         /// </summary>
         public static byte[] GetTurmaRelatorio(List<TurmaSimplesModel> turmas, int anoLetivo)
         {
@@ -491,14 +515,27 @@
         }
 
         /// <summary>
-        /// Builds one timetable row per DataInicio-set enrolment of the student in anoLetivo. Each
-        /// row carries the activity's type name from the year's configuration, its first three
-        /// schedule slots and at most five technicians. The method opens its own connection and
-        /// makes further service calls for each enrolment.
+        /// Returns the student's timetable rows as one flat list, enrolment after enrolment. An
+        /// enrolment whose slots or technicians do not fit on one row yields several consecutive
+        /// rows.
         /// </summary>
         public static List<PorAlunoTurma.Linha> GetLinha(int idAluno, int anoLetivo, Dictionary<int, Tuple<int, string>> hashProcessoNome)
         {
-            var linhas = new List<PorAlunoTurma.Linha>();
+            return GetLinhasPorInscricao(idAluno, anoLetivo, hashProcessoNome)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the timetable rows of each DataInicio-set enrolment of the student in anoLetivo,
+        /// as one list per enrolment that always holds at least one row. Each row carries the
+        /// activity's type name from the year's configuration and the next HorariosPorLinha slots
+        /// and TecnicosPorLinha technicians, until both are used up. The method opens its own
+        /// connection and makes further service calls for each enrolment.
+        /// </summary>
+        static List<List<PorAlunoTurma.Linha>> GetLinhasPorInscricao(int idAluno, int anoLetivo, Dictionary<int, Tuple<int, string>> hashProcessoNome)
+        {
+            var linhasPorInscricao = new List<List<PorAlunoTurma.Linha>>();
             var alunoTuple = hashProcessoNome.Try(idAluno, Tuple.Create(0, ""));
             var utilService = new UtilService();
 
@@ -508,57 +545,58 @@
                 foreach (var inscricao in inscricoes)
                 {
                     var atividade = AtividadeService.GetById(inscricao.IdAtividade).Value;
-                    var horarios = atividade.Horario.OrderBy(x => x.DiaSemana).ToList();
-                    var tecnicos = atividade.Tecnicos;
+                    // Slots are sorted by DiaSemana, with Sunday numbered 0, and by time of day
+                    // within a weekday. Each becomes a pair of weekday label and start time, and a
+                    // slot without a start time keeps its label and gets an empty time.
+                    var horarios = atividade.Horario
+                        .OrderBy(x => x.DiaSemana)
+                        .ThenBy(x => x.HoraInicio?.TimeOfDay)
+                        .Select(x => Tuple.Create(
+                            GetDiaSemana(x.DiaSemana),
+                            x.HoraInicio?.ToString("HH:mm") ?? ""))
+                        .ToList();
+                    var tecnicos = atividade.Tecnicos.Select(x => x.Nome).ToList();
 
                     // The configuration is read again for each enrolment, and a type with no
                     // matching entry gets an empty name instead of null.
                     var tipo = ConfiguracoesService.GetConfig(anoLetivo).Value.Tipos.Where(x => x.Tipo == atividade.Tipo)
                         .Select(x => x.Nome).FirstOrDefault() ?? "";
 
-                    // Null start or end dates become empty strings; dates that are set are written
-                    // as dd/MM/yyyy.
-                    var linha = new PorAlunoTurma.Linha
-                    {
-                        Numero = alunoTuple.Item1.ToString(),
-                        Nome = alunoTuple.Item2,
-                        Atividade = atividade.Nome,
-                        Tipo = tipo,
-                        DataInicio = (inscricao.DataInicio?.ToString("dd/MM/yyyy") ?? ""),
-                        DataTermo = (inscricao.DataFim?.ToString("dd/MM/yyyy") ?? ""),
-                    };
-                    var props = new Dictionary<string, object>();
-                    int numeroDia = 1;
-                    // Slots are sorted by DiaSemana, with Sunday numbered 0, and only the first
-                    // three are kept. Example: an activity on Monday, Wednesday, Thursday and
-                    // Friday fills Dia1 to Dia3 with "2.ª", "4.ª" and "5.ª" and their start times,
-                    // and Friday is not shown.
-                    foreach (var hora in horarios.Take(3))
-                    {
-                        props["Dia" + numeroDia] = GetDiaSemana(hora.DiaSemana);
-                        props["Hora" + numeroDia] = hora.HoraInicio.Value.ToString("HH:mm");
-                        numeroDia += 1;
+                    // Example: an activity on Monday, Wednesday, Thursday and Friday gives two
+                    // rows. The first fills Dia1 to Dia3 with "2.ª", "4.ª" and "5.ª", and the
+                    // second fills Dia1 with "6.ª".
+                    var totalLinhas = GetTotalLinhas(horarios.Count, tecnicos.Count);
+                    var linhasInscricao = new List<PorAlunoTurma.Linha>();
+                    for (int i = 0; i < totalLinhas; i++)
+                    {
+                        // Every row repeats the student, type and dates, so it can be read alone.
+                        // Null start or end dates become empty strings; dates that are set are
+                        // written as dd/MM/yyyy.
+                        var linha = new PorAlunoTurma.Linha
+                        {
+                            Numero = alunoTuple.Item1.ToString(),
+                            Nome = alunoTuple.Item2,
+                            Atividade = i == 0 ? atividade.Nome : atividade.Nome + SufixoContinuacao,
+                            Tipo = tipo,
+                            DataInicio = (inscricao.DataInicio?.ToString("dd/MM/yyyy") ?? ""),
+                            DataTermo = (inscricao.DataFim?.ToString("dd/MM/yyyy") ?? ""),
+                        };
+
+                        // Either slice is empty once its list is used up, which leaves the
+                        // corresponding fields of this row unset.
+                        var horariosLinha = horarios.Skip(i * HorariosPorLinha).Take(HorariosPorLinha);
+                        PreencheHorarios(utilService, horariosLinha, ref linha);
+
+                        var tecnicosLinha = tecnicos.Skip(i * TecnicosPorLinha).Take(TecnicosPorLinha).ToList();
+                        PreencheTecnicos(tecnicosLinha, ref linha);
+
+                        linhasInscricao.Add(linha);
                     }
 
-                    utilService.SetValuesOfDictionaryTo(props, ref linha);
-
-                    // Technicians fill the five TecnicoProfOrientador fields in list order. A
-                    // sixth and any later ones are dropped, and unused fields are left unset.
-                    if (tecnicos.Count > 0)
-                        linha.TecnicoProfOrientador1 = tecnicos[0].Nome;
-                    if (tecnicos.Count > 1)
-                        linha.TecnicoProfOrientador2 = tecnicos[1].Nome;
-                    if (tecnicos.Count > 2)
-                        linha.TecnicoProfOrientador3 = tecnicos[2].Nome;
-                    if (tecnicos.Count > 3)
-                        linha.TecnicoProfOrientador4 = tecnicos[3].Nome;
-                    if (tecnicos.Count > 4)
-                        linha.TecnicoProfOrientador5 = tecnicos[4].Nome;
-
-                    linhas.Add(linha);
+                    linhasPorInscricao.Add(linhasInscricao);
                 }
             }
-            return linhas;
+            return linhasPorInscricao;
         }
 
         /// <summary>
@@ -597,6 +635,55 @@
         }
 
         /// <summary>
+        /// Number of timetable rows an enrolment needs to show all its slots and technicians. The
+        /// longer of the two lists decides, and an activity with neither still gets one row.
+        /// </summary>
+        static int GetTotalLinhas(int totalHorarios, int totalTecnicos)
+        {
+            // Integer divisions rounded up: 3 slots need one row, 4 slots need two.
+            var linhasHorarios = (totalHorarios + HorariosPorLinha - 1) / HorariosPorLinha;
+            var linhasTecnicos = (totalTecnicos + TecnicosPorLinha - 1) / TecnicosPorLinha;
+            return Math.Max(1, Math.Max(linhasHorarios, linhasTecnicos));
+        }
+
+        /// <summary>
+        /// Copies the slots of one row, given as pairs of weekday label and start time, onto the
+        /// DiaN and HoraN fields from number 1 upwards. At most HorariosPorLinha slots may be
+        /// passed.
+        /// </summary>
+        static void PreencheHorarios(UtilService utilService, IEnumerable<Tuple<string, string>> horarios, ref PorAlunoTurma.Linha linha)
+        {
+            var props = new Dictionary<string, object>();
+            int numeroDia = 1;
+            foreach (var horario in horarios)
+            {
+                props["Dia" + numeroDia] = horario.Item1;
+                props["Hora" + numeroDia] = horario.Item2;
+                numeroDia += 1;
+            }
+
+            utilService.SetValuesOfDictionaryTo(props, ref linha);
+        }
+
+        /// <summary>
+        /// Copies the technician names of one row onto the five TecnicoProfOrientador fields in
+        /// list order. Unused fields are left unset.
+        /// </summary>
+        static void PreencheTecnicos(List<string> tecnicos, ref PorAlunoTurma.Linha linha)
+        {
+            if (tecnicos.Count > 0)
+                linha.TecnicoProfOrientador1 = tecnicos[0];
+            if (tecnicos.Count > 1)
+                linha.TecnicoProfOrientador2 = tecnicos[1];
+            if (tecnicos.Count > 2)
+                linha.TecnicoProfOrientador3 = tecnicos[2];
+            if (tecnicos.Count > 3)
+                linha.TecnicoProfOrientador4 = tecnicos[3];
+            if (tecnicos.Count > 4)
+                linha.TecnicoProfOrientador5 = tecnicos[4];
+        }
+
+        /// <summary>
         /// Lists the class's students whose enrolment state is among those from
         /// GetSituacoesMatriculado, mapped to DTOAlunoMatriculaSimples and sorted by name.
         /// </summary>
